Saving a contact's references means asking whether each one may be saved and then saving it, each step on its own connection. When several references belong together and the database refuses a later one, the earlier ones are already stored and the contact is left half updated. Callers need to be able to submit a group of references in a single call that stores all of them or none, checks each one with the earlier ones in the group taken into account, and says which was refused. Saving or checking a single reference must keep working as it does now.

SaveReference and IsPossibleToSaveReference are built the same way today. Each takes a connection from Connections.Portal in its own using block, binds a SqlDataAdapter to one procedure, calls conn.Open and runs ExecuteNonQuery. Once the method returns, the connection is disposed and the work is final. Neither method accepts a connection or a transaction, so a caller has no way to join two of these calls together.

That is harmless for one reference, but it matters for a group. A caller with three references has two choices. It can check and save them in turn, in which case a refusal of the third leaves the first two stored. Or it can check all three first and save afterwards, in which case no check takes account of the other members of the group. Neither order gives a clean result, and the cause is the connection being owned inside each method.

Take two references with the same FromContactId and an Id_ReferenceType of 3, and suppose the check procedure refuses a second reference of the same kind from the same contact. That rule is my inference from the parameters the check sends, and the procedure still has to be read to confirm it. Checking both up front gives True and True, and both are saved. Alternating gives True, a save, then False, and the first reference stays in the database with its partner missing.

With the new method the same array behaves differently. The check on element 0 gives True and it is saved inside the transaction. The check on element 1 runs in that same transaction, sees the uncommitted row and gives False. SaveReferences sets refusedIndex to 1 and returns false, and leaving the transaction's using block without a commit undoes element 0. If both are allowed, it commits, refusedIndex stays at -1 and the result is true.

To get there I need the two procedure calls in a form that works on somebody else's connection. I move the body of each public method into a private one that takes the reference, an open connection and a transaction. The public methods keep their signatures and become thin: get a connection, open it, call the private method with a null transaction. A null Transaction on a SqlCommand means the same as never setting it, so a single save still commits by itself.

The alternative is to write the group save as a separate body with its own copy of the parameter code. I reject that because the save has audit fields that are sent only when set, and two copies of such rules drift apart. Calling the existing public methods in a loop is no good either, since each would fetch its own connection and fall outside the transaction. An ambient transaction scope would avoid the private methods, but it brings in another assembly and could escalate to a distributed transaction with one connection per call.

Assigning the transaction to the command is not optional. SqlClient throws InvalidOperationException when a command runs on a connection that has a pending local transaction and the command does not carry it. That is why both private methods set da.SelectCommand.Transaction instead of leaving it to the caller, and why the check takes the transaction too, although it probably only reads.

I let disposal do the rollback and do not call Rollback by hand. Disposing an uncommitted SqlTransaction rolls it back, which covers the refusal and any exception from a check or a save by the same route. An explicit Rollback can itself throw if the server has already ended the transaction, for instance after a deadlock, and that would hide the original error. So the exception reaches the caller unchanged and nothing from the group is kept.

The isolation level deserves a decision. Serializable would hold what the check read until the commit, closing the gap in which another session saves a conflicting reference. I leave it at the default, because on some SQL Server versions a raised level stays with a pooled connection and would affect unrelated code that picks it up later. The gap between sessions exists today for a single save as well, so nothing gets worse, but the summary says plainly that this method does not close it.

For the refusal I report an index and not the reference itself. A plain boolean would force the caller to check every element again to find the culprit, and by then the earlier members are no longer in the database, so the answers could differ. An index points straight back into the array the caller passed in. The value -1 means nothing was refused, which also covers an empty array: the loop does not run, an empty transaction commits and the result is true.

One small shift affects the existing methods. The connection is now opened before the parameters are built, where previously it was opened just ahead of ExecuteNonQuery. A null reference still ends in a NullReferenceException, only after the connection has been opened, and the using block disposes that connection just the same. The connection is held open slightly longer while a handful of parameter objects are created, which I consider negligible next to the procedure call.

The way the check reads its answer stays put. The bit output still goes through bool.Parse, so a procedure that leaves @result null still produces a FormatException, since an empty string is not a boolean. In the group save that exception also abandons the transaction. I think that is right: when the database gives no answer, the group should neither be stored nor be reported as refused.

Some comments have to follow. The header says that each method gets its own connection, which will hold only for the public ones, so it has to explain the private pair. The note ahead of the save's ExecuteNonQuery, about opening the connection there, also becomes false. The stored procedures should be looked at too: if either begins and rolls back transactions of its own, it could end the outer one, and then the group save would fail with an error rather than return false.

Tests need a database with these procedures. The one that matters most passes an acceptable reference followed by one the check refuses, then asserts a false result, a refusedIndex of 1 and no trace of the first. A second passes only acceptable references and expects true, -1 and all of them stored. A third makes a later save throw and confirms that the exception surfaces and nothing remains. Single calls to SaveReference and IsPossibleToSaveReference should be pinned alongside, since their bodies move.

@@ -1,11 +1,12 @@
 /*
  * Calls the stored procedures for contact references: listing a contact's references and the
  * active reference types, loading, saving and deleting one reference, and asking the database
- * whether a save is allowed. Each method gets its own connection from Connections.Portal inside a
- * using block, so it is disposed on return or on an exception. Each binds a SqlDataAdapter's
- * SelectCommand to one procedure. Reads go through Fill, which opens and closes the connection
+ * whether a save is allowed. Each public method gets its own connection from Connections.Portal
+ * inside a using block, so it is disposed on return or on an exception. Each procedure is bound to
+ * a SqlDataAdapter's SelectCommand. Reads go through Fill, which opens and closes the connection
  * itself; the write and check methods call Open first because ExecuteNonQuery needs an open
- * connection.
+ * connection. The save and check procedures are each run by a private method that works on a
+ * connection its caller has opened, so that SaveReferences can run both in one transaction.
  */
 using System;
 using System.Data;
@@ -97,8 +98,21 @@
 		{
 			using (SqlConnection conn = Connections.Portal)
 			{
-				SqlDataAdapter da = new SqlDataAdapter("proc_PHARMA_SaveReference", conn);
-				da.SelectCommand.CommandType = CommandType.StoredProcedure;
+				conn.Open();
+				ExecuteSaveReference(reference, conn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs proc_PHARMA_SaveReference on a connection the caller has already opened. The
+		/// transaction is null when the save stands alone.
+		/// </summary>
+		private static void ExecuteSaveReference(Reference reference, SqlConnection conn, SqlTransaction transaction)
+		{
+			using (SqlDataAdapter da = new SqlDataAdapter("proc_PHARMA_SaveReference", conn))
+			{
+				da.SelectCommand.CommandType = CommandType.StoredProcedure;
+				da.SelectCommand.Transaction = transaction;
 				
 				SqlParameter idReferenceParameter = new SqlParameter("@Id_Reference", SqlDbType.Int);
 				idReferenceParameter.Value = reference.Id_Reference;
@@ -148,9 +162,8 @@
 					da.SelectCommand.Parameters.Add(deletedDateParameter);
 				}
 
-				// Fill is not used here, so the connection has to be opened before
-				// ExecuteNonQuery; disposal at the end of the using block closes it.
-				conn.Open();
+				// Fill is not used here, so the connection has to be open already. The caller
+				// opened it and closes it; the using block only disposes the adapter.
 				da.SelectCommand.ExecuteNonQuery();
 			}
 		}
@@ -179,8 +192,21 @@
 		{
 			using (SqlConnection conn = Connections.Portal)
 			{
-				SqlDataAdapter da = new SqlDataAdapter("proc_PHARMA_IsPossibleToSaveReference", conn);
-				da.SelectCommand.CommandType = CommandType.StoredProcedure;
+				conn.Open();
+				return ExecuteIsPossibleToSaveReference(reference, conn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs proc_PHARMA_IsPossibleToSaveReference on a connection the caller has already opened.
+		/// Inside a transaction the check also sees what that transaction has saved so far.
+		/// </summary>
+		private static bool ExecuteIsPossibleToSaveReference(Reference reference, SqlConnection conn, SqlTransaction transaction)
+		{
+			using (SqlDataAdapter da = new SqlDataAdapter("proc_PHARMA_IsPossibleToSaveReference", conn))
+			{
+				da.SelectCommand.CommandType = CommandType.StoredProcedure;
+				da.SelectCommand.Transaction = transaction;
 
 				SqlParameter fromContactIdParameter = new SqlParameter("@FromContactId", SqlDbType.UniqueIdentifier);
 				fromContactIdParameter.Value = reference.FromContactId.ToGuid();
@@ -204,7 +230,6 @@
 					da.SelectCommand.Parameters.Add(referenceIdParameter);
 				}
 
-				conn.Open();
 				bool result = false;
 				da.SelectCommand.ExecuteNonQuery();
 
@@ -216,5 +241,45 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Saves several references as one unit: either all of them are stored or none is. They are
+		/// taken in array order, and each is checked just before it is saved, so a later reference
+		/// is checked with the earlier ones already in place.
+		/// Returns true when all were saved, with refusedIndex set to -1. Returns false when the
+		/// database refuses one, with refusedIndex set to its position in the array. An exception
+		/// from a check or a save reaches the caller, and nothing from the call is kept.
+		/// The transaction uses the default isolation level, so it does not stop another session
+		/// from saving a conflicting reference between a check and its save.
+		/// </summary>
+		public static bool SaveReferences(Reference[] references, out int refusedIndex)
+		{
+			refusedIndex = -1;
+
+			using (SqlConnection conn = Connections.Portal)
+			{
+				conn.Open();
+
+				// Leaving this block without Commit, by return or by exception, disposes the
+				// transaction, which rolls back everything saved so far.
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					for(int i = 0; i < references.Length; i++)
+					{
+						if(!ExecuteIsPossibleToSaveReference(references[i], conn, transaction))
+						{
+							refusedIndex = i;
+							return false;
+						}
+
+						ExecuteSaveReference(references[i], conn, transaction);
+					}
+
+					transaction.Commit();
+				}
+
+				return true;
+			}
+		}
 	}
 }
